The drive tests spell out the same fixture plumbing over and over. The path into the scripted game's plugins folder is built by hand about eight times. Two tests paste nearly identical InputMapper XML into the default button map, differing only in control, key, extra key and State. Two tests read, filter and rewrite the stand-in loco file inline.

This makes the scenarios hard to read. It also means a new test copies long strings where one slip yields a mapping or path the program quietly ignores.

Each scenario should state only what it changes. The fixtures the tests produce must stay exactly the same, and no check should be loosened.

Most tests in this class prepare the scripted game folder or the application folder before they drive Start Callback. The way they do it is repeated rather than shared. `Keys` builds `Path.Combine(TestApp.Game, "plugins", "StandInKeys.txt")`. The desk test and the loco-change test each build the same `StandInLoco.txt` path. The advanced-mode test builds four plugin paths and spells the loco path out twice in a single line.

None of this is wrong. But the plugins folder is one fact about the stand-in game, and it is restated every time a test touches a file there. The test most in need of a tidy reading, the advanced-mode one, is also the one with the densest path noise.

The button map is the more worrying duplication. The desk test and the reset test each compute the path of `Default_ButtonMapper.xml`, read it, and replace `</ButtonMapper>` with one long string. That string is an `InputMapper` element for button 0 with the stand-in joystick's guid, followed by the closing tag again.

The two strings agree in every element name, including `Extended_Key_2` and `Delay_ms`, which both leave empty. They differ only in `Control`, `Key`, `Extended_Key_1` and `State`. A third test that wanted a button would copy the fragment once more. Misspelling an element there would probably not fail loudly; the program would just not see the mapping.

I want three small static helpers next to `Keys`.

The first is `Plugin(name)`. It returns `Path.Combine(TestApp.Game, "plugins", name)`. It reads `TestApp.Game` at call time, exactly as the inline expressions did, so it behaves the same after `TestApp.Fresh`.

The second is `MapButton(control, key, extraKey, state)`. It appends the button-0 mapping to the default button map, building the same fragment with the four varying values spliced in.

The third is `RewriteLoco(change)`. It reads the loco file's lines, passes them through a function, and writes the result back.

I keep button 0 and the empty second extra key and delay fixed inside `MapButton` rather than making them parameters. Both existing mappings use exactly those values, and a parameter nobody varies would only lengthen each call. If a later test needs another button, widening the helper then is cheap. I also keep the joystick guid inside the helper, since every mapping here is for the stand-in joystick.

I considered folding every read-replace-write in the file into one general rewrite helper. That would cover the lever settings in the desk test and the `<Name></Name>` fill in the reset test. I decided against it. The lever settings are read from `RaildriverLeverSettings.xml` and written to a different file, `LeverSettings.xml`. The `Name` fill is a one-off on a lever map whose path is itself specific to that test. Forcing either through a shared helper would hide what they do. The button map and the loco file are the two fixtures that really recur.

`RewriteLoco` takes a function from the lines to new lines, because the two callers need different shapes. The loco-change step replaces line 0 with `Select((l, i) => ...)`, which needs the index. The advanced-mode test drops lines with `Where`.

`File.ReadAllLines` returns a finished array before `File.WriteAllLines` opens the file. So the lazy `Select` or `Where` over it is as safe as it was inline, and I pass the sequence straight through.

The timing also does not change. In the loco-change test, the rewrite still happens inside the scheduled step, since the lambda given to `Drive` now calls `RewriteLoco` when it runs. That test's `loco` local existed only for that step, so it goes away.

In the desk test the `loco` local stays, because `File.Move` needs it twice. It is now just `Plugin("StandInLoco.txt")`.

Here are two worked examples.

For the desk test, `MapButton("Horn", "KEY_H", "KEY_LEFTSHIFT", "")` appends `<Control>Horn</Control><Key>KEY_H</Key><Extended_Key_1>KEY_LEFTSHIFT</Extended_Key_1><Extended_Key_2></Extended_Key_2><State></State><Delay_ms></Delay_ms>`, wrapped with the guid and `<Button>0</Button>`. That is character for character what the inline string produced. The asserted key log of `down 2A`, `down 23`, `up 23`, `up 2A` is therefore still about the same mapping.

For the reset test, `MapButton("AWS Reset", "KEY_Q", "", "Pressed")` gives `<Extended_Key_1></Extended_Key_1>` and `<State>Pressed</State>`, again identical to the old fragment. The comment about "AWS Reset" with a space versus `AWSReset` stays true.

`Plugin("getdata.txt")` yields the same path the old `getdata` local held. The same goes for `sendcommand.txt` and the copied `Railworks_GetData_Script.lua`.

The comments around the touched spots stay accurate. The desk test's note still says the mapping is button 0 to KEY_H with KEY_LEFTSHIFT and no State, which is what the call now states in its arguments. The advanced-mode comment still says the loco file loses its SpeedometerMPH line. `Keys` keeps its note about a missing file meaning no key has been logged.

No assertion changes, and no scenario gains or loses a step. Every fixture file ends up with the same bytes as before. So the existing assertions are what pin this down: the key log, the AWSReset value of 1, the Class02 notch table and the sorted `VirtualBrake:0`/`WiperSpeed:1` commands would all break if a helper produced a different path or fragment.

Nothing outside this class calls these tests, so the private helpers change no contract. `Keys` keeps its name and result.

@@ -48,8 +48,33 @@
         {
             // Lines that the game side logged for each key going down or up. A missing file means
             // no key has been logged yet.
-            var path = Path.Combine(TestApp.Game, "plugins", "StandInKeys.txt");
+            var path = Plugin("StandInKeys.txt");
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>The path of a file in the scripted game's plugins folder.</summary>
+        static string Plugin(string name)
+        {
+            return Path.Combine(TestApp.Game, "plugins", name);
+        }
+
+        /// <summary>
+        /// Appends a mapping for the stand-in joystick's button 0 to the default button map, with
+        /// the given control name, key, first extra key and State. The second extra key and the
+        /// delay are left empty.
+        /// </summary>
+        static void MapButton(string control, string key, string extraKey, string state)
+        {
+            var buttonMap = Path.Combine(TestApp.AppFolder, "KeyMaps", "Buttons", "Default_ButtonMapper.xml");
+            File.WriteAllText(buttonMap, File.ReadAllText(buttonMap).Replace("</ButtonMapper>",
+                "<InputMapper><ControllerGuid>" + TestApp.JoystickGuid + "</ControllerGuid><Button>0</Button><Control>" + control + "</Control><Key>" + key + "</Key><Extended_Key_1>" + extraKey + "</Extended_Key_1><Extended_Key_2></Extended_Key_2><State>" + state + "</State><Delay_ms></Delay_ms></InputMapper></ButtonMapper>"));
+        }
+
+        /// <summary>Rewrites the stand-in loco file, passing its lines through change.</summary>
+        static void RewriteLoco(System.Func<IEnumerable<string>, IEnumerable<string>> change)
+        {
+            var loco = Plugin("StandInLoco.txt");
+            File.WriteAllLines(loco, change(File.ReadAllLines(loco)));
         }
 
         [Fact]
@@ -75,7 +100,7 @@
             {
                 var form = TestApp.Start();
                 // Stop while Start waits for the game leaves the interface stopped
-                var loco = Path.Combine(TestApp.Game, "plugins", "StandInLoco.txt");
+                var loco = Plugin("StandInLoco.txt");
                 File.Move(loco, loco + ".off");
                 // With no steps, Drive schedules only Stop, one second in, while Start is still
                 // waiting for the loco.
@@ -86,12 +111,10 @@
                 // The status text, the overlay timer's state and setupInterface are joined into
                 // one string, checked below as "Stopped False True".
                 stoppedWaiting = TestApp.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text + " " + TestApp.Field<Timer>(form, "overlayTimer").Enabled + " " + TestApp.Field<Input>(form, "clsInput").setupInterface;
-                var buttonMap = Path.Combine(TestApp.AppFolder, "KeyMaps", "Buttons", "Default_ButtonMapper.xml");
                 // Maps the joystick's button 0 to KEY_H with KEY_LEFTSHIFT as its extra key and no
                 // State. The asserted key log shows this as Shift and H held for as long as the
                 // button is down.
-                File.WriteAllText(buttonMap, File.ReadAllText(buttonMap).Replace("</ButtonMapper>",
-                    "<InputMapper><ControllerGuid>" + TestApp.JoystickGuid + "</ControllerGuid><Button>0</Button><Control>Horn</Control><Key>KEY_H</Key><Extended_Key_1>KEY_LEFTSHIFT</Extended_Key_1><Extended_Key_2></Extended_Key_2><State></State><Delay_ms></Delay_ms></InputMapper></ButtonMapper>"));
+                MapButton("Horn", "KEY_H", "KEY_LEFTSHIFT", "");
                 // The three steps press the controls; then log the keys before dropping the desk's
                 // eighth value and the joystick button; then read what the game holds. Of the
                 // joystick's axes, only the fourth moves, from 50 to 25.
@@ -245,14 +268,13 @@
             TestApp.Ui(dialogs =>
             {
                 var form = TestApp.Start();
-                var loco = Path.Combine(TestApp.Game, "plugins", "StandInLoco.txt");
                 // Records the loco name shown, the loaded lever map file and the controls in the
                 // notch table, once before the change and once after it.
                 System.Action look = () => seen.Add(TestApp.Field<TextBox>(form, "lblCurrentLoco").Text + " " + TestApp.Field<Label>(form, "lblLoadedLeverMapName").Text + " " + string.Join(",", Form1.leverNotches.Keys));
                 // The middle step rewrites only the loco file's first line, which names the loco
                 // with .:. separators. The form shows that name with the colons removed.
                 Drive(form, look,
-                    () => File.WriteAllLines(loco, File.ReadAllLines(loco).Select((l, i) => i == 0 ? "StandInRail.:.DieselPack.:.Class02" : l)),
+                    () => RewriteLoco(lines => lines.Select((l, i) => i == 0 ? "StandInRail.:.DieselPack.:.Class02" : l)),
                     look);
                 form.Close();
             });
@@ -269,8 +291,8 @@
             // WiperSpeed and VirtualBrake are known only through the game's script, so they are sent as commands
             TestApp.LeverMap("StandInRail", "DieselPack", "Class01", Regulator, new[] { "Wiper", "WiperSpeed", "0,1", "0,0.5,1", "Off, Slow, Fast" }, new[] { "TrainBrake", "VirtualBrake", "0,1", "", "" });
             TestApp.Desk(128, 150, 35, 40, 90, 220, 40);
-            File.Copy(Path.Combine(TestApp.AppFolder, "Settings", "Railworks_GetData_Script.lua"), Path.Combine(TestApp.Game, "plugins", "Railworks_GetData_Script.lua"));
-            var getdata = Path.Combine(TestApp.Game, "plugins", "getdata.txt");
+            File.Copy(Path.Combine(TestApp.AppFolder, "Settings", "Railworks_GetData_Script.lua"), Plugin("Railworks_GetData_Script.lua"));
+            var getdata = Plugin("getdata.txt");
             // a limit lies ahead and none behind
             System.Action<int, int> script = (time, speed) => File.WriteAllText(getdata,
                 "ControlType:Speed\nControlName:CurrentSpeed\nMin:0\nMax:0\nValue:" + speed + "\nControlType:SimulationTime\nControlName:SimulationTime\nMin:0\nMax:0\nValue:" + time + "\n" +
@@ -279,8 +301,8 @@
                 "ControlType:TrainBrake\nControlName:VirtualBrake\nMin:0\nMax:1\nValue:0.5\n");
             // The loco file loses its SpeedometerMPH line, so the speed the overlay shows is the
             // script's CurrentSpeed.
-            File.WriteAllLines(Path.Combine(TestApp.Game, "plugins", "StandInLoco.txt"), File.ReadAllLines(Path.Combine(TestApp.Game, "plugins", "StandInLoco.txt")).Where(l => !l.StartsWith("SpeedometerMPH")));
-            var sendcommand = Path.Combine(TestApp.Game, "plugins", "sendcommand.txt");
+            RewriteLoco(lines => lines.Where(l => !l.StartsWith("SpeedometerMPH")));
+            var sendcommand = Plugin("sendcommand.txt");
             string sent = null, shown = null;
             float limitBehindUser = 0;
             bool visible = false;
@@ -372,12 +394,10 @@
             TestApp.Ui(dialogs =>
             {
                 var form = TestApp.Start();
-                var buttonMap = Path.Combine(TestApp.AppFolder, "KeyMaps", "Buttons", "Default_ButtonMapper.xml");
                 // Maps button 0 to the control named "AWS Reset", with a space, and State Pressed.
                 // The input mapper and the game call it AWSReset, and the test expects the two
                 // names to match.
-                File.WriteAllText(buttonMap, File.ReadAllText(buttonMap).Replace("</ButtonMapper>",
-                    "<InputMapper><ControllerGuid>" + TestApp.JoystickGuid + "</ControllerGuid><Button>0</Button><Control>AWS Reset</Control><Key>KEY_Q</Key><Extended_Key_1></Extended_Key_1><Extended_Key_2></Extended_Key_2><State>Pressed</State><Delay_ms></Delay_ms></InputMapper></ButtonMapper>"));
+                MapButton("AWS Reset", "KEY_Q", "", "Pressed");
                 // Ticking this item turns on the reset at Start before the loop begins.
                 TestApp.Field<ToolStripMenuItem>(form, "mnuResetControls").Checked = true;
                 Drive(form, () => awsReset = TestApp.GameValue("AWSReset"));
